When something goes wrong inside a dialog that a test's Screen is working, the test does not fail cleanly. An assert that fails in a form handler, or an error while a message is being answered, is thrown from a WinForms timer tick. It never reaches the test and can leave the program's modal dialog waiting forever. Likewise, a scan-pay form that never closes only shows up later as an unrelated assert. Failures inside dialogs should end the test with their own message and stack, and the opened forms should still be cleaned up.

Screen works the program's dialogs from a WinForms Timer. Run starts a timer, runs the action, and every 50 ms Tick walks Application.OpenForms. An ExitSYS gets the configured Answer. A MessageBoxForm is read and closed. A form type registered with On is given to its handler while a second timer runs. The handlers are where tests do their real checking. Shop passes a work action for the receipt form, and the account and scan-pay tests call World.Scan, World.ScanTwiceUntilPaid and Assert from inside such handlers.

The weak point is that all of this happens inside Tick, which is an event handler called from the message loop, not from the test. When a handler's Assert fails, the exception leaves Tick and goes into the WinForms window callback. WinForms then hands it to its own thread-exception handling instead of unwinding to Run. By default that shows an error dialog. Screen ignores that dialog because it is neither an ExitSYS, a MessageBoxForm nor a registered type. Meanwhile the program's ShowDialog, which the action is blocked in, keeps waiting. The likely outcome is a hung test rather than a failed one, and the assert message is never seen. The same applies to smaller breakages in the answering code itself, such as an ExitSYS whose Controls[0] is missing, or a reflection lookup that returns null.

So the goal is this: every exception raised while Screen handles a form is caught in Tick and kept, and Run throws it once the action has come back. For the action to come back, the form whose handler failed must be closed. Closing a modal form ends its ShowDialog with Cancel, so the program code returns and the action finishes. I split the per-form body of Tick into a Handle method and wrap each call in try/catch, so one form's failure does not stop the loop for the others. A Fail method records the exception and closes the form.

Fail keeps only the first exception. Anything after it, whether a second handler's assert, an ExitSYS the program raises because its dialog was cancelled, or the action's own exception, most likely follows from that first failure. Reporting the root cause is what the person reading the test output needs. Fail also unwraps TargetInvocationException, because handlers reach the program through reflection (World.Call, World.Scan), and the useful part is the assert inside it. Fail adds the form to seen so it is not picked up again, and it closes the form only if it is not already disposed. A handler may well have closed the form itself before failing. Close itself can throw from the program's FormClosing code. I swallow that one with a comment, since the first failure is already recorded and an exception escaping Fail would put us back in the original trap.

Once a failure is recorded, Handle stops running registered handlers. A later form of a handled type is marked seen and closed unworked. The test is already lost, and working further forms on top of a broken state only adds noise and time. ExitSYS and MessageBoxForm are still answered as before, because closing them is exactly what lets the action unwind. Their texts keep going into Messages.

Run changes the most. The action now runs inside a try, and its exception is caught. The seen forms are disposed in every case, where today an exception from the action skips that loop and leaves them for the next test. Then the handler failure, or failing that the action's exception, is thrown with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack, so the xUnit output points at the Assert line in the test's handler and not at Run. That needs System.Runtime.ExceptionServices among the usings. An action exception with no handler failure is the same object that escapes Run today, with its stack intact. Callers expecting it therefore see no difference, except that the answered forms have been disposed. The failure field is cleared before throwing. A Screen is sometimes reused, as when Charge returns one that is then run again with settle, and it must not replay an old failure.

I considered a lighter option: subscribing to Application.ThreadException for the duration of Run. That catches exceptions from every event handler in the program, not only Screen's. It depends on the unhandled-exception mode set before any window exists. It also does nothing to close the form that failed, so the modal dialog would still block. Catching in Tick is local to the code that owns the problem and can close the right form.

The second part of the same problem is ScanTwiceUntilPaid. Screen.Until returns nothing, so when the scan-pay form is still visible after 8 seconds the helper just returns. Its own comment says the test's asserts then fail, but those asserts compare messages or printed text, far from the real cause. I make Until return whether done came true. It loops as now, then returns one final call to done(). The predicates passed to it, !form.Visible and screen.Messages.Count > 1, have no side effects, so the extra call is harmless. ScanTwiceUntilPaid then asserts that result with a message naming the auth code. The ScanPayTests caller that uses Until as a plain statement still compiles and waits exactly as before.

The two parts fit together. ScanTwiceUntilPaid is usually called inside a registered handler. Under today's code a new Assert there would hit exactly the Tick problem above. With the catch in Tick, it closes the scan-pay form and comes out of Run as a normal test failure.

Take an example. A receipt handler calls Assert.Equal(12, total) and the form shows 10. Today the EqualException leaves Tick inside the receipt form's modal loop. The error dialog comes up, the receipt form stays open, and ReceiptButton's PerformClick never returns. Under the new code Tick catches it, Fail closes the receipt form, PerformClick returns, the seen forms are disposed, and Run throws the same EqualException with its original stack.

Another example: World.ScanTwiceUntilPaid(r, "P200") where the form's polling never sees the payment. Today it returns silently after 8 seconds. Now it fails with "The scan-pay form for P200 was still open after 8 seconds." Inside a handler that failure closes r and surfaces from Run.

The class summary needs a sentence saying that Run throws handler failures. The comment in ScanTwiceUntilPaid about asserts failing later becomes false and is replaced. Tests worth adding pin down three things: a handler whose assert fails makes Run throw that assert's exception rather than hang; a reused Screen that failed once runs cleanly the next time; and an action that throws still has its answered forms disposed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ModelS;
 using PelraDor;
@@ -97,9 +98,10 @@
             Scan(form, authCode);
             Scan(form, authCode);
             CloudServer.SaobeiGateway.MarkPaid(authCode);
-            // Returns after 8 seconds even if the form is still open, and the test's asserts then
-            // fail.
-            Screen.Until(() => !form.Visible, 8);
+            // If the form is still open after 8 seconds the test fails here, naming the auth code,
+            // instead of at a later assert. Inside a Screen handler the failure closes the form and
+            // Run throws it.
+            Assert.True(Screen.Until(() => !form.Visible, 8), "The scan-pay form for " + authCode + " was still open after 8 seconds.");
         }
 
         /// <summary>Calls a form's event handler as its control would.</summary>
@@ -113,6 +115,8 @@
     /// <summary>
     /// Answers the dialogs the program opens while an action runs: records and closes each
     /// message (ExitSYS with the given answer, MessageBox with OK) and works the forms it is told of.
+    /// An exception while a form is handled closes that form, and Run throws it once the action
+    /// has returned, so a failing assert in a handler fails the test instead of blocking it.
     /// </summary>
     public class Screen
     {
@@ -120,6 +124,8 @@
         public DialogResult Answer = DialogResult.OK;
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>The first exception raised while a form was handled, for Run to throw.</summary>
+        private Exception failure;
 
         public Screen On<T>(Action<T> action) where T : Form
         {
@@ -132,21 +138,42 @@
         {
             // The timer must run before the action, because the action can block inside a modal
             // dialog. Its Tick still fires in that dialog's message loop.
-            using (NewTimer())
-            {
-                action();
-            }
-            // Answered forms are disposed afterwards. seen is not cleared, so a reused Screen
-            // keeps skipping them.
+            Exception thrown = null;
+            try
+            {
+                using (NewTimer())
+                {
+                    action();
+                }
+            }
+            catch (Exception error)
+            {
+                thrown = error;
+            }
+            // Answered forms are disposed afterwards, also when the action threw. seen is not
+            // cleared, so a reused Screen keeps skipping them.
             foreach (Form form in seen)
             {
                 form.Dispose();
             }
+            // A handler's failure comes before the action's own exception, which usually follows
+            // from the handler's form being closed early. It is cleared first, so a reused Screen
+            // starts clean.
+            Exception failed = failure ?? thrown;
+            failure = null;
+            if (failed != null)
+            {
+                // Thrown with its original stack, so the test shows the line that failed.
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            }
             return this;
         }
 
-        /// <summary>Lets the program's own timers run until done, at most the given seconds.</summary>
-        public static void Until(Func<bool> done, int seconds)
+        /// <summary>
+        /// Lets the program's own timers run until done, at most the given seconds. Returns whether
+        /// done came true in time.
+        /// </summary>
+        public static bool Until(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -155,6 +182,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return done();
         }
 
         private Timer NewTimer()
@@ -176,29 +204,78 @@
                 {
                     continue;
                 }
-                if (form is ExitSYS)
-                {
-                    seen.Add(form);
-                    Messages.Add(form.Controls[0].Text);
-                    // Setting DialogResult closes a modal form with that answer.
-                    form.DialogResult = Answer;
-                }
-                else if (form.GetType().Name == "MessageBoxForm")
-                {
-                    seen.Add(form);
-                    // The text comes from the private msgbox_text field.
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                // An exception must not leave Tick: WinForms would hand it to its own
+                // thread-exception handling, which shows an error dialog nobody answers and keeps
+                // the action waiting. It is kept for Run to throw instead.
+                try
+                {
+                    Handle(form);
+                }
+                catch (Exception error)
+                {
+                    Fail(form, error);
+                }
+            }
+        }
+
+        private void Handle(Form form)
+        {
+            if (form is ExitSYS)
+            {
+                seen.Add(form);
+                Messages.Add(form.Controls[0].Text);
+                // Setting DialogResult closes a modal form with that answer.
+                form.DialogResult = Answer;
+            }
+            else if (form.GetType().Name == "MessageBoxForm")
+            {
+                seen.Add(form);
+                // The text comes from the private msgbox_text field.
+                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                form.Close();
+            }
+            else if (handlers.ContainsKey(form.GetType()))
+            {
+                seen.Add(form);
+                if (failure != null)
+                {
+                    // After a failure the test is lost already. The form is closed unworked, so
+                    // that the action can return and Run can throw the failure.
                     form.Close();
-                }
-                else if (handlers.ContainsKey(form.GetType()))
-                {
-                    seen.Add(form);
-                    // A second timer runs while the handler works the form, so dialogs it opens
-                    // are answered too.
-                    using (NewTimer())
-                    {
-                        handlers[form.GetType()](form);
-                    }
+                    return;
+                }
+                // A second timer runs while the handler works the form, so dialogs it opens
+                // are answered too.
+                using (NewTimer())
+                {
+                    handlers[form.GetType()](form);
+                }
+            }
+        }
+
+        private void Fail(Form form, Exception error)
+        {
+            // Handlers reach the program by reflection; the assert inside is what the test needs.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            // Only the first failure is kept, as later ones usually follow from it.
+            if (failure == null)
+            {
+                failure = error;
+            }
+            seen.Add(form);
+            // Closing the form ends a modal dialog, so the action can go on to its end.
+            if (!form.IsDisposed)
+            {
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception)
+                {
+                    // The first failure is already kept, and it is what Run throws.
                 }
             }
         }
